Every integer column in the LieferInfoVersand mapping, the key and the six status columns, spells out the same three settings: column name, required, SQL type int. Only the property and the column name differ, so those two facts are buried in repetition, and a slip in one block is easy to overlook. Please state the shared rule for required int columns once, so each of these columns reads as a property paired with its name. This is a tidy-up only: the resulting mapping, including the key's non-generated setting, must stay exactly as it is.

The constructor configures seven integer columns, and each one runs through the same chain: HasColumnName with a literal, then IsRequired, then HasColumnType("int"). Six of them are the status columns. The seventh is the key, BestellungId, which has the same three calls and then adds HasDatabaseGeneratedOption(DatabaseGeneratedOption.None). Nothing is wrong with the result. The weakness is that one rule, "this is a required int column", is written out seven times, and the only information that varies is the property and its column name.

That matters here because the names are so alike. StatusBestellt, StatusEigenBestellt, StatusBestelltBlockiert and StatusEigenBstelltBlockiert each sit in their own four-line block, so checking that every property goes to its own column means reading past IsRequired and HasColumnType each time. If one block lost its IsRequired call, it would still look much like its neighbours. With one line per column, the pairs stand directly under each other and a mismatch shows at a glance.

I want a small private static method that takes the property configuration and the column name, applies the three settings and returns the configuration. The call to Property stays at the call site, with its lambda. The alternative is to pass the lambda itself into the method, but then its signature has to commit to a CLR type for the entity's properties, and Property has separate overloads for nullable and non-nullable values. The entity's declarations should not need restating here. Taking a PrimitivePropertyConfiguration leaves overload selection exactly where it happens today.

I also considered a loop over pairs of selectors and names. It would be shorter still, but it needs a collection of expressions, which is heavier than six plain calls and has the same typing problem. A model-wide convention for int columns is the wrong tool too: it could reach other entities, whereas this rule belongs to this one table. A private method keeps the scope to this class.

Returning the configuration is what lets the key share the rule. BestellungId needs one more setting than the status columns, so its line takes the returned object and chains HasDatabaseGeneratedOption(DatabaseGeneratedOption.None) onto it. The status columns simply ignore the return value. I keep the order of the three calls inside the method the same as in the present chains, so the configuration object receives the same calls in the same sequence. The parameter type lives in System.Data.Entity.ModelConfiguration.Configuration, so that namespace has to be imported; it is part of the Entity Framework library this mapping already depends on.

Two examples show that the outcome holds. For StatusBestellt, the present block sets the name nStatusBestellt, marks the column required and gives it the type int; the new line hands the same property and the same literal to the method, which sets the same three things. For BestellungId, the present chain gives kBestellung, required, int and no database generation; the new one gives those first three from the method and the last from the chained call.

The one trap is spelling. The property StatusEigenBstelltBlockiert and its column nStatusEigenBstelltBlockiert both read "Bstellt" where the others read "Bestellt". Gathering the names side by side makes that look like something to correct, but the literal presumably has to match the real column, so both stay character for character. The comment above the status columns still holds: they remain six required ints with no range or enum configured. The last property in the constructor, whose generated option is Computed, is not one of these int columns and stays on its own chain.

A test worth having would build the model from this configuration and check the metadata: seven int columns, each non-nullable, each carrying its exact name against the right property, and the key with no store generation. Such a test should pass equally before and after, which is the point of a change like this. It would also guard the shared method later, since from now on altering one of its settings affects all seven columns at once.

@@ -4,6 +4,7 @@
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 
 namespace Torlenex.JTLWawi.JtlWawi1_0.Maps
@@ -27,43 +28,17 @@
             HasKey(x => x.BestellungId);
 
             // properties
-            Property(x => x.BestellungId)
-                .HasColumnName(@"kBestellung")
-                .IsRequired()
-                .HasColumnType("int")
+            RequiredIntColumn(Property(x => x.BestellungId), @"kBestellung")
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
 
             // Six status columns follow, all required ints; no range or enum is configured, so any
             // int value maps.
-            Property(x => x.Status)
-                .HasColumnName(@"nStatus")
-                .IsRequired()
-                .HasColumnType("int");
-
-            Property(x => x.StatusEigen)
-                .HasColumnName(@"nStatusEigen")
-                .IsRequired()
-                .HasColumnType("int");
-
-            Property(x => x.StatusBestellt)
-                .HasColumnName(@"nStatusBestellt")
-                .IsRequired()
-                .HasColumnType("int");
-
-            Property(x => x.StatusEigenBestellt)
-                .HasColumnName(@"nStatusEigenBestellt")
-                .IsRequired()
-                .HasColumnType("int");
-
-            Property(x => x.StatusBestelltBlockiert)
-                .HasColumnName(@"nStatusBestelltBlockiert")
-                .IsRequired()
-                .HasColumnType("int");
-
-            Property(x => x.StatusEigenBstelltBlockiert)
-                .HasColumnName(@"nStatusEigenBstelltBlockiert")
-                .IsRequired()
-                .HasColumnType("int");
+            RequiredIntColumn(Property(x => x.Status), @"nStatus");
+            RequiredIntColumn(Property(x => x.StatusEigen), @"nStatusEigen");
+            RequiredIntColumn(Property(x => x.StatusBestellt), @"nStatusBestellt");
+            RequiredIntColumn(Property(x => x.StatusEigenBestellt), @"nStatusEigenBestellt");
+            RequiredIntColumn(Property(x => x.StatusBestelltBlockiert), @"nStatusBestelltBlockiert");
+            RequiredIntColumn(Property(x => x.StatusEigenBstelltBlockiert), @"nStatusEigenBstelltBlockiert");
 
             // As a row version, its original value is added to the WHERE clause of updates and
             // deletes; if another writer changed the row in between, no row matches and
@@ -79,5 +54,15 @@
 
         }
 
+        // Maps a property to a required int column; returns it so further settings can be chained.
+        private static PrimitivePropertyConfiguration RequiredIntColumn(
+            PrimitivePropertyConfiguration property, string columnName)
+        {
+            return property
+                .HasColumnName(columnName)
+                .IsRequired()
+                .HasColumnType("int");
+        }
+
     }
 }
